Refreshing a service's data from the server throws away local work that has not been uploaded yet. A forced refresh, or a download that clears existing rows, leaves the local table holding only what the server returned, so an item saved offline, or a local change still waiting to be sent, disappears without any error and can never be uploaded. For services that keep local data, items not yet synced should survive such a refresh, win over the server's copy of the same item, and show up in the refreshed local results. Everything already synced should still be replaced.

The loss starts in GetItemsAsync. With forceRefresh set and a connection available it awaits DownloadItemsAsync(true), which fetches the live list and hands it to InsertRangeLocalAsync with clearExisting still true. There the transaction drops the table for T and creates it again before the downloaded rows go in. Nothing along that path asks whether any of the dropped rows exist only on the device.

Take a table holding A, which is synced, and B, which was saved offline. The server answers with A and C, since it has never heard of B. Under the present lines the table ends up as A and C, and B is gone. The download succeeded, so no exception is raised and nothing is logged. A later upload looks for pending items and finds none. With the new lines the same refresh leaves A, C and B, and B is still waiting for its upload.

An unsent change to an existing item fares no better. If the local A carries a pending edit and the server returns its older A, the present code keeps the server's version. An empty reply is the bluntest case: the list is not null, so the table is cleared and nothing is put back, pending rows included. After the change the first case keeps the edited A, and the second leaves a table containing just the pending rows.

The class already has a way to ask for such items, GetItemsNotSyncedAsync, so I do not need a new notion of what pending means. DownloadItemsAsync can call it when it is about to clear the table, and only if something comes back does it take a different route. When the answer is null or empty, it calls InsertRangeLocalAsync with the same arguments as today, so the ordinary refresh is unaffected.

I considered uploading the pending items first and downloading afterwards. That would turn a read into a write against the server, and the order alone would not be safe: if the upload failed, I would have to either abandon the refresh or go on and lose the rows anyway. Keeping the rows locally solves the loss without sending anything new, and leaves the timing of uploads to whoever triggers them now.

Another option is to put the check inside InsertRangeLocalAsync, so that every clearing insert keeps pending rows. I prefer not to. That method takes an explicit clearExisting flag, and a caller who passes true directly may well want an empty table first. The promise to replace local data with a server snapshot belongs to DownloadItemsAsync, so the exception for unsent work belongs there too. A comment beside the clearing branch says so, because the difference would otherwise surprise someone.

The restore has to share a transaction with the drop. Calling InsertRangeLocalAsync and then saving the pending items one by one would be shorter, but if the app were killed between the two steps the pending rows would be lost just as they are now. ReplaceLocalKeepingPendingAsync therefore drops, recreates, inserts the server rows and writes the pending rows in a single RunInTransactionAsync call. If any step throws, the table goes back to its earlier rows and the exception is logged and rethrown in the same way as elsewhere in the class.

Pending rows go in last, through InsertOrReplace rather than a plain insert. When the server already returned a row with the same primary key, a plain insert would violate the key and undo the whole refresh; replacing makes the local version win, which is right because it holds a change the server has not accepted. This relies on keys that identify the same item on both sides. Keys assigned by local auto-increment could collide with unrelated rows, so that has to be checked for the model types, though the keys are probably client-side identifiers.

Timing matters as well. I read the pending items after the download returns, not before it, because a request can take seconds and the user may save something meanwhile. Reading late picks that item up. A very small window remains between the read and the transaction, in which another save could still be missed; closing it would mean running the pending query on the transaction's own connection, which GetItemsNotSyncedAsync does not offer through its signature.

I limit the new behaviour to services with IsLocalData set. That flag already marks the types whose local rows are reconciled after a live write, so they are the ones for which a pending state makes sense. Whether GetItemsNotSyncedAsync is usable for every other type is something I would not assume, and a refresh of plain reference data should not begin to fail because of it. If the query does throw for a local type, it does so before anything is dropped, so the old rows stay in place.

For callers, no signature changes. DownloadItemsAsync still returns exactly the list the server sent, without the pending items, so its result and the table can now differ; the summary states this. GetItemsAsync reads the local table after the refresh, so its result now includes pending rows that match the filter. Several services derive from BaseDataService and call the live methods with their own routes; those calls do not go through DownloadItemsAsync by themselves. A subclass that overrides InsertRangeLocalAsync would be bypassed when pending items exist, which is worth checking.

Tests should use an in-memory or temporary database and a service with IsLocalData true. They should pin down that B survives when the server returns A and C, that a pending A beats the server's A without a key error, and that an empty reply leaves only the pending rows. A synced row missing from the reply must still vanish, and a null reply must leave the table alone. One more case should make an insert fail midway and confirm that the original rows, pending ones included, are all still there.

@@ -2,7 +2,8 @@
  * Generic data access shared by the app's services: each T is read from a REST route under
  * ApiUrlBase, cached in the app's SQLite table for T, and pending local items can be pushed back.
  * Reads go local, live, or refresh-then-local, where GetItemsAsync uses DownloadItemsAsync to
- * replace the local table with server data. Writes post to the server and, when IsLocalData is
+ * replace the local table with server data; when IsLocalData is set, items that are still
+ * waiting for upload are carried over. Writes post to the server and, when IsLocalData is
  * set, pass the sent and returned items to UpdateLocalItemsAfterSync. UploadAllPendingAsync
  * gathers items from GetItemsNotSyncedAsync and posts them to the Range route. UseMockData makes
  * the live calls return MockItems instead of calling the server, and nearly every method logs a
@@ -34,7 +35,8 @@
         public readonly string ApiUrlBase;
         /// <summary>
         /// When true, successful live writes are followed by reconciling the local table with the
-        /// server's returned items.
+        /// server's returned items, and a download that clears the table keeps the items that are
+        /// not yet synced.
         /// </summary>
         public readonly bool IsLocalData;
         /// <summary>
@@ -61,7 +63,8 @@
             try
             {
                 // A refresh happens only when it is requested and a connection exists; offline,
-                // the call quietly returns whatever is already stored locally.
+                // the call quietly returns whatever is already stored locally. For locally stored
+                // types, items not yet synced survive the refresh and are returned as well.
                 if (forceRefresh && Functions.IsInternetAvailable(false))
                 {
                     await DownloadItemsAsync(true);
@@ -193,7 +196,8 @@
 
         /// <summary>
         /// A null download leaves the local table untouched, while an empty list with clearExisting
-        /// set empties the table.
+        /// set empties the table. When IsLocalData is set, clearing spares the items that are not
+        /// yet synced. The returned list is always the server's own, without those items.
         /// </summary>
         public virtual async Task<List<T>> DownloadItemsAsync(bool clearExisting = true)
         {
@@ -204,7 +208,18 @@
 
                 // Store items locally if not null
                 if (liveData != null)
-                    await InsertRangeLocalAsync(liveData, clearExisting);
+                {
+                    // Pending items are read only after the download has finished, so anything
+                    // saved while the request was running is kept too.
+                    List<T> pendingItems = null;
+                    if (clearExisting && IsLocalData)
+                        pendingItems = await GetItemsNotSyncedAsync();
+
+                    if (pendingItems != null && pendingItems.Count > 0)
+                        await ReplaceLocalKeepingPendingAsync(liveData, pendingItems);
+                    else
+                        await InsertRangeLocalAsync(liveData, clearExisting);
+                }
 
 
                 // Return the latest data
@@ -292,6 +307,8 @@
                 // back and the table keeps its old rows.
                 await App.LocalDatabase.ConnectionAsync.RunInTransactionAsync((tran) =>
                 {
+                    // This clears every row, items not yet synced included. DownloadItemsAsync
+                    // uses ReplaceLocalKeepingPendingAsync when it has such items to keep.
                     if (clearExisting)
                     {
                         tran.DropTable<T>();
@@ -301,6 +318,38 @@
                     // Rows are plainly inserted, so without clearExisting a primary key already
                     // present fails the insert and rolls the whole transaction back.
                     tran.InsertAll(items, true);
+                });
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogException(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the local table with the server's items and puts the pending items back on
+        /// top, so that work not yet uploaded is never lost to a refresh.
+        /// </summary>
+        private async Task ReplaceLocalKeepingPendingAsync(List<T> liveItems, List<T> pendingItems)
+        {
+            try
+            {
+                // Clearing and restoring share one transaction, so there is no moment at which
+                // the pending items are missing from the stored table.
+                await App.LocalDatabase.ConnectionAsync.RunInTransactionAsync((tran) =>
+                {
+                    tran.DropTable<T>();
+                    tran.CreateTable<T>();
+
+                    tran.InsertAll(liveItems, true);
+
+                    // A pending item may also be in the server's list under the same primary key;
+                    // the local version wins because the server has not received it yet.
+                    foreach (T pendingItem in pendingItems)
+                    {
+                        tran.InsertOrReplace(pendingItem);
+                    }
                 });
             }
             catch (Exception ex)
